An item's supplier costs each hold for a unit, a minimum quantity and a period, but the cost list can only make a cost current when the caller already knows its ID. Let callers ask for the cost that applies to a given supplier, unit, quantity and date, with the best-matching quantity break chosen, so screens and orders need not work out the price rules themselves.

The cost list's Load takes an ID, wraps the row it finds in a borItemSupplCost and returns whether there was one. That suits a grid, where the user has picked a line, but not somebody asking what an order of some quantity costs on some day. The record exposes StartingDate, EndingDate and the two null checks, so a caller can read the period, yet nothing next to them decides whether the cost holds on a date. Each caller would have to write that rule again, including what an empty date means.

I split the answer in two. The record gets AppliesTo, which judges one cost against a unit, a quantity and a day, because those are its own fields. The list gets LoadEffective, which filters by supplier, ranks the costs that apply and makes the best one current. I keep the convention Load already has: true with Current set, or false with Current null. Returning just a decimal would be shorter, but a result of zero could then mean either a free item or no cost at all, and the caller would lose the period and minimum that explain the price.

Several costs can apply at once, so the order matters. The highest minimum quantity wins, since that is how a quantity break is meant to work; among equal minimums the latest starting date wins, so a newer price replaces an older one still running. A cost with no starting date ranks as the earliest. If both are equal, the sort is stable and the first row in the list is taken. I compare units by ID and convert nothing, because a minimum quantity is only meaningful in the cost's own unit.

Take supplier 7 and unit 2 with two costs: 10.00 from minimum 0 with no dates, and 9.00 from minimum 100 for 1 to 31 March 2024. Today Load can fetch either one, but only by its ID. With the new lookup, 150 units on 31 March at 15:00 give 9.00, because both ends of the period count and the time of day is dropped. The same 150 units on 1 April give 10.00, and so do 99 units on 31 March. Asking for unit 3 returns false and leaves Current null.

Tests should pin those four results, plus a quantity exactly equal to the minimum, a cost open at only one end, and two costs with the same minimum but different starting dates. One more should confirm that a failed lookup clears a previously current cost, as a caller might otherwise change the wrong row. The list reads the same Rows as its other members, which probably leave out deleted costs; a test that deletes a cost and then looks it up would settle that. Load itself stays as it is, so existing callers notice nothing.

@@ -736,6 +736,22 @@
                 return r != null;
             }
 
+            /// <summary>
+            /// Makes current the cost that applies to a quantity ordered from a supplier on a day.
+            /// Returns false, with no current cost, when none applies.
+            /// </summary>
+            public bool LoadEffective(int supplierId, int uomId, double quantity, DateTime date)
+            {
+                // The highest minimum quantity reached wins, then the latest starting date; a cost
+                // without a starting date ranks as the earliest.
+                _current = Rows.Select(r => new borItemSupplCost(r, _item))
+                    .Where(c => c.SupplierID == supplierId && c.AppliesTo(uomId, quantity, date))
+                    .OrderByDescending(c => c.MinQuantity)
+                    .ThenByDescending(c => c.IsStartingDateNull() ? DateTime.MinValue : c.StartingDate)
+                    .FirstOrDefault();
+                return _current != null;
+            }
+
             /// <summary>Starts a new cost of the item's primary supplier.</summary>
             public bool Init()
             {
@@ -791,6 +807,20 @@
             public DateTime EndingDate { get { return GetDate("EndingDate"); } }
             public bool IsStartingDateNull() { return IsNull("StartingDate"); }
             public bool IsEndingDateNull() { return IsNull("EndingDate"); }
+
+            /// <summary>
+            /// True when the cost holds for a quantity in a unit on a day. Both ends of the period
+            /// count, and a null date leaves that end open.
+            /// </summary>
+            public bool AppliesTo(int uomId, double quantity, DateTime date)
+            {
+                // The minimum is in the cost's own unit; nothing is converted between units.
+                if (GetInt("UOMID") != uomId || quantity < MinQuantity) return false;
+                // Only the day counts, so an order late on the ending date still gets the cost.
+                if (!IsStartingDateNull() && date.Date < StartingDate.Date) return false;
+                return IsEndingDateNull() || date.Date <= EndingDate.Date;
+            }
+
             public void SetStartingDate(DateTime d) { Set("StartingDate", d); }
             public void SetStartingDateNull() { Set("StartingDate", DBNull.Value); }
             public void SetEndingDate(DateTime d) { Set("EndingDate", d); }
